When the process query is limited to rows before or after a moment that is not a whole second, rows created within that second land on the wrong side: some are missing, others wrongly listed. The cut-off should hold to the millisecond, so the CSV can be trusted.

The where clause is built as text, and the cut-off goes into it through date.ToString( "s" ). That format stops at whole seconds, so any fraction in the DateTime is dropped before the comparison. The comparisons themselves are strict and correct; they simply run against a moment up to a second too early. The date and the direction both come from the factory that creates this operation, and a date with a fraction is a legal value there.

Take a cut-off of 2008-05-01 10:00:00.600 and a row created at 10:00:00.250. Today both directions compare with '2008-05-01T10:00:00'. Before therefore leaves the row out although it is earlier, and After lists it although it is not later. With the fraction kept, the text is '2008-05-01T10:00:00.600', so Before lists the row and After does not. A cut-off of exactly 10:00:00 becomes '2008-05-01T10:00:00.000', which is the same moment, so its results should stay as they are.

I keep the literal and only widen its format, since the clause is already assembled as text and the T-separated form with three decimals is still ISO 8601. I stop at three digits because SQL Server rejects a longer fraction when it converts text to datetime, which is probably the type of CreationDate; that still has to be checked. Unlike "s", a custom pattern follows the current culture for its calendar and time separator, so the invariant culture has to be passed explicitly, which needs System.Globalization. Rendering the text once for both directions keeps them from drifting apart.

DateTime.MinValue still means no limit. Anything finer than a millisecond is still cut off, and a datetime column rounds to steps of about three milliseconds anyway, so the comment should state the precision. A test should pin rows on either side of a fractional cut-off in both directions, one row exactly on it that matches neither, a whole-second cut-off, and a run under a culture with a non-Gregorian calendar.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.SharePoint;
 using System.Web;
 using ZenteVex.SVCore;
@@ -68,14 +69,19 @@
 
                 string whereClause = "";
                 // DateTime.MinValue means no date was given, so the where clause stays empty and
-                // every row of the view is returned. The "s" format renders the cut-off as
-                // yyyy-MM-ddTHH:mm:ss, with no fractions of a second and no offset.
+                // every row of the view is returned. The cut-off is rendered as
+                // yyyy-MM-ddTHH:mm:ss.fff, with milliseconds and no offset. Three digits are the
+                // most that SQL Server accepts when it converts text to datetime. The invariant
+                // culture keeps the calendar and the separators independent of the machine.
                 if ( date != DateTime.MinValue )
                 {
+                    string cutOff = date.ToString(
+                        "yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture );
+
                     if ( this.dateType == DateType.Before )
-                        whereClause = "CreationDate < '" +date.ToString( "s" ) + "'";
+                        whereClause = "CreationDate < '" + cutOff + "'";
                     else
-                        whereClause = "CreationDate > '" + date.ToString("s") + "'";
+                        whereClause = "CreationDate > '" + cutOff + "'";
                 }
 
                 if ( whereClause.Length > 0 )
